When one of the inspector references in total_all is left empty, the game fails with a bare NullReferenceException or IndexOutOfRangeException that names neither the field nor what broke. This affects the sound effects, the skybox cycling, the background music and the touch-height check. The touch check is worst, because it throws on every touch. Each of these paths should instead report which reference is missing and carry on in a sensible way. A scene that is set up wrong should be easy to diagnose, and one missing asset should not stop play.

total_all is mostly a hub of inspector references: four sound clips, Camera_NGUI, the skybox_Material array, back_music_01, camera_main and limit_posi. Several public methods dereference these directly. When any of them is unassigned, the failure comes from deep inside Unity or from an array index. It never says which field of total_all is to blame. Every path is a thin wrapper around one of these references, so each one needs its own message about the field it depends on.

Take the sound effects first. play_audio_jump, play_audio_roll, play_audio_death and play_audio_collect each call AudioSource.PlayClipAtPoint with their clip and Camera_NGUI.transform.position. A missing Camera_NGUI throws a NullReferenceException in the caller's frame. A missing clip probably fails inside PlayClipAtPoint, which reads the clip's length, and the error does not mention jumpSFX or any other field name. I want one private helper that takes the clip and its field name. It warns and skips when the clip is missing, and it logs an error naming Camera_NGUI when that is missing. The four public methods keep their names and signatures and simply forward to it. The comment about temporary sources moves with the actual PlayClipAtPoint call.

A missing sound effect is a warning, not an error. The game plays correctly without it, and skipping silently would hide the gap, so a warning fits. A missing Camera_NGUI is an error, because then no effect can ever play.

The skybox is the second place. The field comment already admits that an empty skybox_Material makes reset_Skybox throw. toggle_skybox_Material fails the same way: with Length 0, the index goes from 1 to 2, which is greater than 0, so it wraps to 1. It then reads skybox_Material[0] and gets an IndexOutOfRangeException. Both methods also call contrl_skybox.instance.toggle_skybox without checking that instance. The comment in reset_Skybox notes that contrl_skybox calls it from its own Start, so that instance is probably set by then. Other callers of toggle_skybox_Material have no such guarantee.

For the skybox I add two small helpers. One checks that the array exists and is not empty, and logs an error if it is. The other applies the material at current_skybox_index - 1 and logs an error if contrl_skybox.instance is null. toggle_skybox_Material tests the array before it increments, so an empty array leaves the index untouched instead of wrapping it. reset_Skybox still sets the index to 1 first, so the reset of state stays the same even when nothing can be applied. The field comment that says an empty array throws becomes false, so I rewrite it. I also extend the comment in reset_Skybox.

I considered rejecting null elements inside a non-empty array as well. What contrl_skybox.toggle_skybox does with a null material still has to be checked, and it may be deliberate. Refusing it would change what reaches the skybox today, so I leave element values alone.

Background music is the third place. Update sets do_once_for_backMusic before calling check__back_music, so a missing back_music_01 throws exactly once on the first frame. The result is that the music is silently absent with a bare exception in the log. reset__back_music is public and is called from the setup panel, so it would throw each time the player turns sound back on. I guard check__back_music at the top with one error naming back_music_01, and I guard reset__back_music the same way. turn_down_back_music is private and only reachable through check__back_music, so the guard at the entry covers it.

The touch check is the most important of the four. can_response_touch and can_response_touch_02 project the screen point through camera_main and compare the world y with limit_posi.position.y. If either reference is missing, every touch throws. I move the shared test into one private helper that takes the screen x and y. Both public methods call it, so their signatures stay the same.

When camera_main or limit_posi is missing, the helper returns true, which accepts the touch. There is no limit to test against, and accepting keeps the game playable. Rejecting would make every touch dead, which is worse than ignoring an upper bound. Logging on every touch would flood the console, so a private bool makes the error appear once. The message names whichever reference is null, testing camera_main first. The comment on limit_posi gains a sentence describing this fallback.

Here are concrete values. The scene builder places limit_posi at y 0.6. Suppose a touch projects to a world y of 0.8. Today that is 0.8 > 0.6, so the method returns false, and under the new helper it still returns false. A touch projecting to exactly 0.6 is not greater, so it returns true both before and after. Now suppose camera_main is null. Today the first touch throws a NullReferenceException, and so does every touch after it. With the change, the first touch logs "total_all: camera_main is not assigned, touches are accepted without the height limit." and returns true, and later touches return true silently.

For the skybox example, take skybox_Material with Length 0. A call to toggle_skybox_Material today throws an IndexOutOfRangeException at index 0. With the change it logs "total_all: skybox_Material is empty, the skybox cannot be changed." and current_skybox_index stays where it was. With five assigned materials and an index of 5, the index still wraps to 1 and element 0 is applied, exactly as before.

Messages go through Debug.LogError and Debug.LogWarning, which come from UnityEngine and need no new using line. Each message starts with "total_all:" so it can be traced to this component. I use == null on the UnityEngine.Object references so that destroyed objects count as missing too. The public surface is unchanged: method names, parameters and return types are the same. The only behaviour a caller notices is that these misconfigurations log and fall back instead of throwing. When everything is assigned, nothing differs.

A test should cover these cases. It should build total_all with camera_main or limit_posi null and check that can_response_touch returns true and logs once across several calls. It should call toggle_skybox_Material with an empty array and check that the index is unchanged and no exception escapes. It should call reset__back_music with no back_music_01 and check that nothing is thrown. Finally, with a full setup it should confirm that the equal-height touch is still accepted.

@@ -87,8 +87,8 @@
 	public GameObject     Panel_buying_obj;
 
 	/// <summary>
-	/// Any length of at least one works, because toggle_skybox_Material wraps using Length; an
-	/// empty array makes reset_Skybox throw.
+	/// Any length of at least one works, because toggle_skybox_Material wraps using Length; with a
+	/// missing or empty array the skybox is left unchanged and an error names the problem.
 	/// </summary>
 	public Material[]     skybox_Material = new Material[5];
 
@@ -108,9 +108,12 @@
 	public Camera camera_main;
 
 	/// <summary>
-	/// Its world-space y is the upper limit for touches accepted by can_response_touch.
+	/// Its world-space y is the upper limit for touches accepted by can_response_touch. While it
+	/// or camera_main is missing, touches are accepted without the limit and this is reported once.
 	/// </summary>
 	public Transform limit_posi;
+
+	bool has_reported_touch_limit;
 
 	/// <summary>
 	/// Runs in Awake so the static values are loaded before any Start or Update reads them.
@@ -239,24 +242,41 @@
 
 	public void play_audio_jump()
 	{
-			// PlayClipAtPoint creates a temporary source at that position that is removed when the
-			// clip ends, so overlapping calls each play in full.
-			AudioSource.PlayClipAtPoint(jumpSFX, Camera_NGUI.transform.position);
+			play_audio_clip(jumpSFX, "jumpSFX");
 	}
 
 	public void play_audio_roll()
 	{
-			AudioSource.PlayClipAtPoint(rollSFX, Camera_NGUI.transform.position);
+			play_audio_clip(rollSFX, "rollSFX");
 	}
 
 	public void play_audio_death()
 	{
-			AudioSource.PlayClipAtPoint(deathSFX, Camera_NGUI.transform.position);
+			play_audio_clip(deathSFX, "deathSFX");
 	}
 
 	public void play_audio_collect()
 	{
-			AudioSource.PlayClipAtPoint(collectSFX, Camera_NGUI.transform.position);
+			play_audio_clip(collectSFX, "collectSFX");
+	}
+
+	void play_audio_clip(AudioClip clip, string clip_name)
+	{
+		if(clip == null)
+		{
+			Debug.LogWarning("total_all: " + clip_name + " is not assigned, the sound effect is skipped.");
+			return;
+		}
+
+		if(Camera_NGUI == null)
+		{
+			Debug.LogError("total_all: Camera_NGUI is not assigned, cannot play " + clip_name + ".");
+			return;
+		}
+
+		// PlayClipAtPoint creates a temporary source at that position that is removed when the
+		// clip ends, so overlapping calls each play in full.
+		AudioSource.PlayClipAtPoint(clip, Camera_NGUI.transform.position);
 	}
 
 	public void show_Tutorial()
@@ -339,7 +359,12 @@
 	public void toggle_skybox_Material()
 	{
 		// With 5 materials, index 5 becomes 6, which is greater than 5, so it wraps to 1; the
-		// cycle is 1 to 5, using elements 0 to 4.
+		// cycle is 1 to 5, using elements 0 to 4. An empty array leaves the index untouched.
+		if(!has_skybox_Material())
+		{
+			return;
+		}
+
 		current_skybox_index++;
 
 		if(current_skybox_index > skybox_Material.Length)
@@ -347,14 +372,42 @@
 			current_skybox_index = 1;
 		}
 
-		contrl_skybox.instance.toggle_skybox(skybox_Material[current_skybox_index - 1]);
+		apply_current_skybox();
 	}
 
 	//初始化 天空盒
 	public void reset_Skybox()
 	{
-		// contrl_skybox calls this from its own Start, so both instances must already be assigned.
+		// contrl_skybox calls this from its own Start, so both instances must already be assigned;
+		// if either part is missing the index still resets to 1 and an error names what is missing.
 		current_skybox_index = 1;
+
+		if(!has_skybox_Material())
+		{
+			return;
+		}
+
+		apply_current_skybox();
+	}
+
+	bool has_skybox_Material()
+	{
+		if(skybox_Material == null || skybox_Material.Length == 0)
+		{
+			Debug.LogError("total_all: skybox_Material is empty, the skybox cannot be changed.");
+			return false;
+		}
+
+		return true;
+	}
+
+	void apply_current_skybox()
+	{
+		if(contrl_skybox.instance == null)
+		{
+			Debug.LogError("total_all: contrl_skybox.instance is not set, the skybox cannot be changed.");
+			return;
+		}
 
 		contrl_skybox.instance.toggle_skybox(skybox_Material[current_skybox_index - 1]);
 	}
@@ -392,11 +445,23 @@
 
 	public void reset__back_music()
 	{
+		if(back_music_01 == null)
+		{
+			Debug.LogError("total_all: back_music_01 is not assigned, the background music cannot be turned up.");
+			return;
+		}
+
 		back_music_01.volume = 1;
 	}
 
 	void check__back_music()
 	{
+
+		if(back_music_01 == null)
+		{
+			Debug.LogError("total_all: back_music_01 is not assigned, no background music is played.");
+			return;
+		}
 
 		// Either way the music is started; the flag only decides whether it starts muted or at
 		// full volume.
@@ -418,9 +483,27 @@
 
 	public bool can_response_touch(Vector2 vector_01)
 	{
+		return is_touch_below_limit(vector_01.x, vector_01.y);
+	}
+
+	bool is_touch_below_limit(float screen_x, float screen_y)
+	{
+		// Without either reference there is no limit to test against, so the touch is accepted
+		// rather than failing on every touch; the missing field is named once.
+		if(camera_main == null || limit_posi == null)
+		{
+			if(!has_reported_touch_limit)
+			{
+				has_reported_touch_limit = true;
+				Debug.LogError("total_all: " + (camera_main == null ? "camera_main" : "limit_posi") + " is not assigned, touches are accepted without the height limit.");
+			}
+
+			return true;
+		}
+
 		// The screen point is projected 1.95 units in front of camera_main; if its world y lies
 		// above limit_posi the touch is rejected, and equal height still counts as accepted.
-		if(camera_main.ScreenToWorldPoint(new Vector3(vector_01.x,vector_01.y,1.95f)).y > limit_posi.position.y)
+		if(camera_main.ScreenToWorldPoint(new Vector3(screen_x, screen_y, 1.95f)).y > limit_posi.position.y)
 		{
 			return false;
 		}
@@ -433,12 +516,7 @@
     {
         // Same test as can_response_touch for a Vector3; the input's z is ignored and 1.95 is used
         // instead.
-        if (camera_main.ScreenToWorldPoint(new Vector3(vector_01.x, vector_01.y, 1.95f)).y > limit_posi.position.y)
-        {
-            return false;
-        }
-
-        return true;
+        return is_touch_below_limit(vector_01.x, vector_01.y);
     }
 
 	public string  getStr0_73009(){
